The look pad sets up its horizontal and vertical axes with two near-identical blocks, so any change to how an axis is replaced or registered has to be made twice. OnEnable also has to copy the stored look angle aside and put it back, only because CreateVirtualAxes clears it along the way. Please simplify this so that registering an axis is written once and enabling the pad no longer needs the save and restore. Behaviour must not change: same axis names, same order, same values, angle kept across a re-enable, and CreateVirtualAxes still resetting the angle for anyone who calls it.

CreateVirtualAxes does three jobs at once. It works out from axesToUse which axes are wanted, it registers each wanted one, and it sets prevAxisValue to zero. The registration step is written out twice: check whether the name exists, unregister it if so, construct a VirtualAxis, register it. The two copies differ only in the name and the field they fill, and only the horizontal one carries the comment saying why unregistering comes first. Someone adjusting one copy can easily miss the other.

The zeroing at the end causes the second awkwardness. OnEnable wants fresh axes but not a fresh angle, so it stores prevAxisValue in a local, calls CreateVirtualAxes, and writes the value back. That works, but it is a detour around a side effect the caller never wanted. Separating registration from the reset removes the need for it: OnEnable can ask for the registration alone, and the stored angle is simply never touched.

I don't want to take the reset out of CreateVirtualAxes itself. The method is public, and something else in the project may call it precisely to start again from zero; that would have to be checked before changing what it does. So it stays as a two-line method that registers the axes and then clears prevAxisValue, and the registration moves to a private method that both it and OnEnable use. Adding a boolean parameter to say whether to reset would also work, but it leaves two behaviours behind one public name, and the call in OnEnable would read less clearly.

For the duplicated block, a small static helper that takes the axis name and returns the registered axis is enough. It needs no instance state, and the explanation about replacing an axis already registered under the name then sits in the one place it applies to. The caller assigns the result to the matching field. The field is therefore set after registration rather than just before it, which makes no difference here, since registration receives the axis object directly and is not handed the field.

Once the fields are assigned this way, m_UseX and m_UseY say nothing the fields cannot say themselves. Each flag is true exactly when the last setup created that axis, so an unused axis can be null and UpdateVirtualAxes can test for that. This only holds if the unused case is assigned null explicitly. If axesToUse goes from Both to OnlyHorizontal between two enables, the vertical field would otherwise still hold the axis from the earlier setup and would go on receiving values, which the flag prevents today. Assigning both fields on every setup covers it.

Take a stored angle of (90, 10) with axesToUse at Both, and disable and re-enable the pad. At present the local holds (90, 10), prevAxisValue drops to (0, 0) and is then restored to (90, 10), and the later UpdateVirtualAxes call with a zero offset sends 90 and 10 to the new axes. Afterwards prevAxisValue is (90, 10) throughout and the same 90 and 10 go out. A direct call to CreateVirtualAxes from that state leaves (0, 0) both before and after.

With OnlyHorizontal and the same base, an offset of (37.5, 0) gives an axisValue of (127.5, 10). Today the horizontal axis receives 127.5 and the vertical one is skipped because m_UseY is false; with the null test it is skipped because there is no axis. I keep the comparisons against axesToUse as they are, now as locals, and horizontal is still handled before vertical. That order matters if both names are ever set to the same string, since the second registration then replaces the first.

The existing tests press, drag and release the look pad, so they already exercise the path through UpdateVirtualAxes. What deserves pinning down besides that is the split itself: a re-enable keeps a non-zero angle, while a direct CreateVirtualAxes call clears it. A third useful case switches axesToUse from Both to OnlyHorizontal, re-enables the pad, drags diagonally, and checks that the previously registered vertical axis keeps its old value.

@@ -38,8 +38,6 @@
 	private Vector3 m_StartPos;
 	private Vector2 m_PreviousDelta;
 	private Vector3 m_JoytickOutput;
-	private bool m_UseX;
-	private bool m_UseY;
 	private CrossPlatformInputManager.VirtualAxis m_HorizontalVirtualAxis; // Reference to the joystick in the cross platform input
 	private CrossPlatformInputManager.VirtualAxis m_VerticalVirtualAxis; // Reference to the joystick in the cross platform input
 	private Vector2 m_PreviousTouchPos;
@@ -62,10 +60,8 @@
 		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 			touchSupported = true;
 		
-		// CreateVirtualAxes clears the stored angle, so it is kept across a re-enable.
-		Vector2 keptAxisValue = prevAxisValue;
-		CreateVirtualAxes();
-		prevAxisValue = keptAxisValue;
+		// CreateVirtualAxes would clear the stored angle, so only the axes are registered here.
+		RegisterVirtualAxes();
 
 		// With a 1920x1080 screen, touchPadWidth is 960 and horizontalContolCoeff is 0.375, so a
 		// 960-pixel drag at sensitivity 1 adds 360; 1080 pixels vertically adds 180.
@@ -85,30 +81,31 @@
 
 	public void CreateVirtualAxes()
 	{
+		RegisterVirtualAxes();
+		prevAxisValue = Vector2.zero;
+	}
+
+	private void RegisterVirtualAxes()
+	{
 		// set axes to use
-		m_UseX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
-		m_UseY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
+		bool useX = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyHorizontal);
+		bool useY = (axesToUse == AxisOption.Both || axesToUse == AxisOption.OnlyVertical);
 		
-		// create new axes based on axes to use
-		if (m_UseX)
-		{
-			// Unregistering first lets the new axis replace one already registered under this
-			// name.
-			if (CrossPlatformInputManager.AxisExists(horizontalAxisName))
-				CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
-			
-			m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-			CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
-		}
-		if (m_UseY)
-		{
-			if (CrossPlatformInputManager.AxisExists(verticalAxisName))
-				CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
-			
-			m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-			CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
-		}
-		prevAxisValue = Vector2.zero;
+		// create new axes based on axes to use; an unused axis is null
+		m_HorizontalVirtualAxis = useX ? RegisterAxis(horizontalAxisName) : null;
+		m_VerticalVirtualAxis = useY ? RegisterAxis(verticalAxisName) : null;
+	}
+
+	private static CrossPlatformInputManager.VirtualAxis RegisterAxis(string axisName)
+	{
+		// Unregistering first lets the new axis replace one already registered under this
+		// name.
+		if (CrossPlatformInputManager.AxisExists(axisName))
+			CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
+		
+		CrossPlatformInputManager.VirtualAxis axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+		CrossPlatformInputManager.RegisterVirtualAxis(axis);
+		return axis;
 	}
 
 	public void OnPointerDown(PointerEventData data)
@@ -145,11 +142,11 @@
 		// Example: base (90, 10) and a 100-pixel horizontal drag at coefficient 0.375 give x =
 		// 127.5; values are not wrapped.
 		axisValue = prevAxisValue + newValue;
-		if (m_UseX)
+		if (m_HorizontalVirtualAxis != null)
 		{
 			m_HorizontalVirtualAxis.Update(axisValue.x);
 		}
-		if (m_UseY)
+		if (m_VerticalVirtualAxis != null)
 		{
 			m_VerticalVirtualAxis.Update(axisValue.y);
 		}
